The boss's melee attack cannot be dodged. Damage is applied in the same frame the swing starts, so a player who is inside attack range at that moment always gets hit. This is true even if they step away at once, or the boss turns to go home right after. The boss also stands in melee range without ever turning toward the player. Melee swings should be telegraphed: the boss turns to face the player, and the hit lands only after a short, tunable wind-up, and only if the player is still within attack range. An attack that is interrupted by a state change should never deal damage. The overall rhythm of swings and casts should stay as it is today.

Today the melee branch of the AttackPlayer state fires everything at once. When attackTimer reaches attackCooldown it sets isAttacking, sets the "normalAttack" trigger, calls playerHealth.TakeDamage(normalAttackDamage), and then schedules FinishAttack with Invoke 0.8 seconds later. The comment there even says so: damage lands in the same frame as the trigger, not at a point in the animation. From the player's side, any swing that starts while they are within attackRange is a guaranteed hit. The animation plays afterwards, and nothing the player does during it has any effect.

A concrete case shows the problem. The player stands 1.5 units away, attackRange is 2, and attackTimer reaches 1 at time t. Under the present lines the player loses 20 health at t. At t+0.2 they step back to 3 units, which changes nothing. If at t+0.1 they leave playerDetectionRange entirely, the boss switches to ReturnToOutpost, but the damage has already been applied. With the change, the swing starts at t and the hit is checked at t+0.4 with the default wind-up. In the first case the distance is 3, which is greater than attackRange, so there is no damage and the boss logs a miss. In the second case the return transition cancels the swing before the check, so there is no damage either.

The lock itself is also awkward. isAttacking is cleared by Invoke, a callback that the state machine does not own. The transitions out of AttackPlayer and back into Idle set isAttacking to false by hand, but any pending FinishAttack stays queued. A delayed hit needs a clock that Update advances and that state changes can stop, and Invoke gives neither. So I replace the Invoke calls with an attack clock driven from Update. That clock is made of attackElapsed, a private AttackKind value saying whether a swing or a cast is running, and meleeHitPending, which marks a swing whose hit has not been checked yet.

I considered keeping Invoke and only scheduling a second callback for the hit. That would need the callback to recompute the distance itself, and it would still not be cancellable without CancelInvoke calls spread over every transition. Driving the attack from Update keeps every decision in the one place where distanceToPlayer and playerHealth are already computed each frame. Both values can be passed to a small UpdateAttack helper. It also makes the durations inspector fields rather than literals buried in Invoke calls.

The timing should not drift from today, so the new public fields default to the old numbers. meleeWindup and meleeRecovery are each 0.4, and together they give the same 0.8 second lock. magicCastDuration is 1, matching the old one-second Invoke after a cast. The melee comment said hits come about every 1.8 seconds with attackCooldown 1. That still holds for swings, because attackTimer only grows when no attack is running and the lock still lasts 0.8 seconds. The difference a player notices is that each hit lands 0.4 seconds after its swing starts. The first hit after reaching the player therefore comes about 1.4 seconds in instead of 1. I rewrite the Idle comment that promised the first hit after attackCooldown seconds, and the file header that described direct damage and the Invoke-based lock.

The AttackPlayer case gets a new early branch right after the leave-range check. If isAttacking is set, it calls UpdateAttack(distanceToPlayer, playerHealth) and breaks. The branch sits after the range check on purpose, so a player who escapes mid-swing causes a return before any hit is resolved. Because of the break, a new action cannot start in the same frame an attack ends. The following if (!isAttacking) block stays as it is. It is now always entered when reached, but leaving it untouched keeps the chase and melee logic as it was.

UpdateAttack advances attackElapsed by Time.deltaTime. For a swing, it turns the boss toward the player, and once attackElapsed reaches meleeWindup with the hit still pending, it clears the pending flag and compares distanceToPlayer with attackRange using the same <= bound that decides melee range in the first place. Only inside that bound does it call playerHealth.TakeDamage, still guarded by the existing null check. The swing ends through FinishAttack when attackElapsed reaches meleeWindup + meleeRecovery. A cast ends when attackElapsed reaches magicCastDuration. The hit is checked before the end check, so a zero recovery still resolves the hit before unlocking.

Facing matters because the boss calls agent.ResetPath in melee range and then stays in whatever orientation it arrived with. A telegraphed swing aimed at empty air looks wrong. A FacePlayer helper flattens the vector to the player onto the horizontal plane and rotates with Quaternion.RotateTowards at turnSpeed degrees per second. It returns early when that vector is almost zero, because LookRotation of a zero vector is not meaningful. FacePlayer runs both while the boss waits out attackCooldown in melee range and during the wind-up and recovery. With the path cleared, the agent probably does not fight this rotation, but that is worth checking in play.

The magic attack keeps its current behaviour. It stops the agent, sets the trigger, and spawns the AoE at the player's position one unit lower, all at cast time. That area can already be dodged by moving away from it. The only change there is that StartAttack(AttackKind.Magic) replaces the direct isAttacking assignment, and the cast ends on the Update clock instead of a one-second Invoke. I update the comment on the cast so it names magicCastDuration instead of "one second later".

Every state change now goes through a helper instead of a bare isAttacking = false. Leaving AttackPlayer calls CancelAttack. CancelAttack resets both the "normalAttack" and "magicAttack" triggers if an attack was running, so a queued trigger cannot play after the boss has turned for home, and then it calls FinishAttack. Entering AttackPlayer from Idle and arriving at the outpost call FinishAttack directly. No attack can be running at those points, but clearing currentAttack, attackElapsed and meleeHitPending there means nothing from a previous engagement carries over. This mirrors what ResetTimers already does for the cooldowns.

FinishAttack stays private and keeps its name. Its job widens from clearing isAttacking to clearing all the attack-clock fields, and its summary is updated because it no longer runs through Invoke. I also update the summary on isAttacking. While it is set, the AttackPlayer state still neither moves the boss nor advances attackTimer or magicTimer, but it now advances the running attack and may turn the boss. The summaries on attackTimer and magicTimer stay true as they are.

One edge case is player death during a wind-up. The death check at the top of Update disables the component before any attack logic runs, so a pending hit is never resolved on a dead player. The component stays disabled after that, as it does today. Another edge case is a meleeWindup of zero. The hit then resolves on the first frame after the swing starts rather than the same frame, which is close enough and keeps all damage in one code path. If a designer sets meleeWindup longer than the full lock, the end check still waits for both values to pass, so the hit check is never skipped.

Callers that set up the boss only assign outpostPosition, playerTransform and aoePrefab, and tests read currentState. None of those names or the BossState values change, so existing setup and the Idle assertion keep working. BossHealth probably keeps only a reference to this component, which is unaffected.

A test should pin down several things. A player who stays within attackRange loses normalAttackDamage once per cycle, but only meleeWindup seconds after the swing starts. A player who moves beyond attackRange before the wind-up ends takes no damage. A player who leaves playerDetectionRange mid-swing also takes no damage, and the boss is then in ReturnToOutpost. The test should also check that the boss does not start another swing until meleeWindup + meleeRecovery plus attackCooldown seconds have passed.

@@ -2,10 +2,11 @@
  * Drives a boss through three states every frame: idle at its outpost, chasing and attacking the
  * player, and walking back. Fresh distances to the player and to the outpost decide every
  * transition. The NavMeshAgent moves the body while Animator flags and triggers mirror each move.
- * Melee hits call PlayerHealth.TakeDamage directly, and the magic attack spawns an AoE prefab
- * under the player. The isAttacking flag, cleared later by an Invoke of FinishAttack, blocks new
- * attacks until the attack window ends, and once the player's health reaches zero the component
- * disables itself.
+ * Melee swings are telegraphed: the trigger starts the swing, and PlayerHealth.TakeDamage is only
+ * called after a wind-up, and only if the player is still within attack range. The magic attack
+ * spawns an AoE prefab under the player. The isAttacking flag blocks new attacks until the attack
+ * window ends; Update advances that window itself and cancels it on every state change, and once
+ * the player's health reaches zero the component disables itself.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +26,10 @@
     public float attackCooldown = 1f;
     public float magicAttackCooldown = 5f;
     public float normalAttackDamage = 20f;
+    public float meleeWindup = 0.4f;       // Seconds from the swing starting to the hit being checked
+    public float meleeRecovery = 0.4f;     // Seconds the boss stays locked after the hit check
+    public float magicCastDuration = 1f;   // Seconds the boss stands still while casting
+    public float turnSpeed = 360f;         // Degrees per second when turning to face the player
 
     /// <summary>
     /// Seconds counted toward the next melee hit; it only grows while the player is within
@@ -44,9 +49,23 @@
     private BossHealth bossHealth;
     /// <summary>
     /// True from the start of an attack until FinishAttack runs; while set, the AttackPlayer state
-    /// neither moves the boss nor advances either timer.
+    /// neither moves the boss nor advances either timer, and only advances the running attack.
     /// </summary>
     private bool isAttacking;
+
+    private enum AttackKind { None, Melee, Magic }
+    /// <summary>
+    /// Which attack is running while isAttacking is set.
+    /// </summary>
+    private AttackKind currentAttack;
+    /// <summary>
+    /// Seconds since the running attack started.
+    /// </summary>
+    private float attackElapsed;
+    /// <summary>
+    /// True while a melee swing has started but its hit has not been checked yet.
+    /// </summary>
+    private bool meleeHitPending;
 
     void Start()
     {
@@ -94,10 +113,11 @@
                 {
                     currentState = BossState.AttackPlayer;
                     Debug.Log("Boss switching to ATTACK mode!");
-                    isAttacking = false;
-                    // Clearing the timers means the first melee hit comes attackCooldown seconds
-                    // after reaching the player, and the first cast comes after
-                    // magicAttackCooldown seconds of chasing.
+                    FinishAttack();
+                    // Clearing the timers means the first melee swing starts attackCooldown
+                    // seconds after reaching the player and its hit is checked meleeWindup
+                    // seconds later, and the first cast comes after magicAttackCooldown seconds
+                    // of chasing.
                     magicTimer = 0f;
                     attackTimer = 0f;
                 }
@@ -111,11 +131,21 @@
                     agent.SetDestination(outpostPosition.position);
                     animator.SetBool("IsWalking", true);
                     ResetTimers();
-                    isAttacking = false;
+                    // A swing still winding up is dropped here, so it can never land once the
+                    // boss has turned for home.
+                    CancelAttack();
                     Debug.Log("Boss returning to outpost.");
                     // Returning skips the attack logic for this frame; the walk home continues in
                     // the ReturnToOutpost case from the next frame on.
                     return;
+                }
+
+                // A running attack only advances its own clock this frame; a new action can
+                // start on the frame after it ends.
+                if (isAttacking)
+                {
+                    UpdateAttack(distanceToPlayer, playerHealth);
+                    break;
                 }
 
                 if (!isAttacking)
@@ -129,9 +159,9 @@
                         magicTimer += Time.deltaTime;
                         if (magicTimer >= magicAttackCooldown)
                         {
-                            isAttacking = true;
+                            StartAttack(AttackKind.Magic);
                             // Clearing the path makes the boss stand still for the cast; chasing
-                            // resumes once FinishAttack clears isAttacking one second later.
+                            // resumes once magicCastDuration seconds have passed.
                             agent.ResetPath();
                             animator.SetBool("IsWalking", false);
                             animator.SetTrigger("magicAttack");
@@ -146,7 +176,6 @@
                             }
 
                             magicTimer = 0f;
-                            Invoke(nameof(FinishAttack), 1f);
                         }
                     }
                     else
@@ -154,24 +183,20 @@
                         // In melee range
                         agent.ResetPath();
                         animator.SetBool("IsWalking", false);
+                        FacePlayer();
 
                         attackTimer += Time.deltaTime;
-                        // Damage lands in the same frame as the trigger, not at a point in the
-                        // animation. With attackCooldown 1 and the 0.8 s lock, hits come about
-                        // every 1.8 s while the player stays in range.
+                        // The trigger only starts the swing; the hit is checked meleeWindup
+                        // seconds later, so stepping out of attackRange in time dodges it. With
+                        // attackCooldown 1 and the default 0.4 s wind-up plus 0.4 s recovery,
+                        // swings come about every 1.8 s while the player stays in range.
                         if (attackTimer >= attackCooldown)
                         {
-                            isAttacking = true;
+                            StartAttack(AttackKind.Melee);
                             animator.SetTrigger("normalAttack");
                             Debug.Log("Boss performs NORMAL attack!");
 
-                            if (playerHealth != null)
-                            {
-                                playerHealth.TakeDamage(normalAttackDamage);
-                            }
-
                             attackTimer = 0f;
-                            Invoke(nameof(FinishAttack), 0.8f);
                         }
                     }
                 }
@@ -189,7 +214,7 @@
                     agent.ResetPath();
                     animator.SetBool("IsWalking", false);
                     ResetTimers();
-                    isAttacking = false;
+                    FinishAttack();
                     Debug.Log("Boss returned to outpost.");
                 }
                 break;
@@ -197,12 +222,99 @@
     }
 
     /// <summary>
-    /// Runs through Invoke 1 s after a magic attack or 0.8 s after a melee hit, and unlocks the
-    /// next action.
+    /// Locks the boss into an attack of the given kind and starts its clock.
+    /// </summary>
+    private void StartAttack(AttackKind kind)
+    {
+        isAttacking = true;
+        currentAttack = kind;
+        attackElapsed = 0f;
+        meleeHitPending = kind == AttackKind.Melee;
+    }
+
+    /// <summary>
+    /// Advances the running attack by one frame. A melee swing keeps the boss turned toward the
+    /// player and checks for the hit once meleeWindup has passed, so a player who has left
+    /// attackRange by then takes no damage. The attack ends after meleeWindup + meleeRecovery
+    /// seconds for a swing or magicCastDuration seconds for a cast.
+    /// </summary>
+    private void UpdateAttack(float distanceToPlayer, PlayerHealth playerHealth)
+    {
+        attackElapsed += Time.deltaTime;
+
+        if (currentAttack == AttackKind.Melee)
+        {
+            FacePlayer();
+
+            if (meleeHitPending && attackElapsed >= meleeWindup)
+            {
+                meleeHitPending = false;
+
+                if (distanceToPlayer <= attackRange)
+                {
+                    if (playerHealth != null)
+                    {
+                        playerHealth.TakeDamage(normalAttackDamage);
+                    }
+                }
+                else
+                {
+                    Debug.Log("Boss NORMAL attack missed.");
+                }
+            }
+
+            if (attackElapsed >= meleeWindup + meleeRecovery)
+            {
+                FinishAttack();
+            }
+        }
+        else if (attackElapsed >= magicCastDuration)
+        {
+            FinishAttack();
+        }
+    }
+
+    /// <summary>
+    /// Turns the boss toward the player on the horizontal plane at turnSpeed degrees per second.
+    /// </summary>
+    private void FacePlayer()
+    {
+        Vector3 toPlayer = playerTransform.position - transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Interrupts a running attack without resolving its hit, and clears any queued attack
+    /// trigger so it cannot play after the boss has moved on.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (isAttacking)
+        {
+            animator.ResetTrigger("normalAttack");
+            animator.ResetTrigger("magicAttack");
+        }
+
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// Ends the running attack and unlocks the next action. UpdateAttack calls it once the attack's
+    /// duration has passed, and state changes call it so no attack carries over.
     /// </summary>
     private void FinishAttack()
     {
         isAttacking = false;
+        currentAttack = AttackKind.None;
+        attackElapsed = 0f;
+        meleeHitPending = false;
     }
 
     /// <summary>
